A store-direction action can lead the player to a requirement, a building, both or neither, but the action cannot say which. Callers must inspect the raw record themselves or trigger a GameConfig lookup, and a null building does not say whether an id was named. Let callers ask what an action points to, and whether it points to a given requirement or building id, without any lookup and safely when no record is present. Existing members keep behaving as they do.

A StoreDirectionAction exposes its destination in two ways today: the public storeDirectionActionTO record, and properties that turn the record's ids into template objects through GameConfig on each read. Neither answers the simple question of what the action points to. The building getter returns null when the record names no building, and it probably also returns null when GameConfig does not know the id, though that depends on GetBuildingById and still has to be checked. A caller that only wants to classify the action has to pay for a lookup or read the record's fields by hand.

That matters because callers do select these actions by kind: HighlightsManager looks for actions that are StoreDirectionAction, and the type alone says nothing about the destination. Any code wanting to narrow that to one building would have to repeat the null checks on the record. The knowledge of which ids count as present already sits in the getters, so the classification belongs in this class.

I want a small flags enum, DirectionTargets, nested in the class, with a directionTargets property computed from the record on each read. Flags fit better than a plain either/or enum because nothing in the record handling makes the two ids exclusive, and a caller can test one bit without caring about the other. Nesting keeps the name out of the shared namespace. On top of that, PointsToRequirement and PointsToBuilding compare a given id with the one in the record. I prefer comparing ids to comparing templates: a template comparison needs GameConfig to hold the entry, and would rest on lookups handing back the same object each time.

Take a record whose building is "store_a" and whose requirement is null. At present, reading building calls GetBuildingById("store_a"), and the answer depends on what GameConfig holds. With the new members, directionTargets is Building, PointsToBuilding("store_a") is true, PointsToBuilding("store_b") is false, and GameConfig is not touched. Now take an action whose storeDirectionActionTO is null. Reading building dereferences the missing record and throws a NullReferenceException; directionTargets gives None and both questions answer false. A caller holding such an action can therefore check the targets before reading a template.

Two edge cases need a deliberate choice. An empty id counts as named, because the building getter tests only for null and still performs the lookup for an empty string; treating it as absent would make the property disagree with the getter. Passing null to either PointsTo method returns false even if the record has no such id, since the flag is tested first and two missing ids should not count as a match. I leave the getter itself alone, including its exception without a record, so existing readers get what they get now. The header comment describes how ids are resolved, so it should also say that the new members bypass GameConfig.

A test should pin down all four combinations of present and absent ids, plus the missing record, and check matching, differing and null ids for both methods. It should also call Populate with a second record and confirm that directionTargets follows it, because nothing is stored besides the record. Using ids that GameConfig does not contain would show that the answers really come from the record alone.

@@ -2,7 +2,9 @@
  * Specialises BaseAction for the store-direction variant. Populate passes the shared BaseActionTO
  * to the base class, then keeps the StoreDirectionActionTO sub-record if it is present. The
  * requirement and building properties turn the record's id strings into objects through GameConfig
- * on each read, so they reflect whatever GameConfig holds at that moment.
+ * on each read, so they reflect whatever GameConfig holds at that moment. directionTargets,
+ * PointsToRequirement and PointsToBuilding look only at the ids in the record and never go
+ * through GameConfig.
  */
 using System.Security.Cryptography.X509Certificates;
 using com.torvinex.wolf;
@@ -12,6 +14,17 @@
 {
     public class StoreDirectionAction : BaseAction
     {
+        /// <summary>
+        /// What a store direction can point to. A record may name both, so the values combine.
+        /// </summary>
+        [System.Flags]
+        public enum DirectionTargets
+        {
+            None = 0,
+            Requirement = 1,
+            Building = 2
+        }
+
         private GameConfig root;
         public StoreDirectionActionTO storeDirectionActionTO;
 
@@ -28,6 +41,29 @@
         public BuildingTemplate building
         {
             get { return storeDirectionActionTO.building == null ? null : root.GetBuildingById(storeDirectionActionTO.building); }
+        }
+        /// <summary>
+        /// The targets named by the record, whether or not GameConfig knows their ids.
+        /// None when there is no record.
+        /// </summary>
+        public DirectionTargets directionTargets
+        {
+            get
+            {
+                var targets = DirectionTargets.None;
+                if (storeDirectionActionTO == null) return targets;
+                if (storeDirectionActionTO.requirement != null) targets |= DirectionTargets.Requirement;
+                if (storeDirectionActionTO.building != null) targets |= DirectionTargets.Building;
+                return targets;
+            }
+        }
+        public bool PointsToRequirement(string requirementId)
+        {
+            return (directionTargets & DirectionTargets.Requirement) != 0 && storeDirectionActionTO.requirement == requirementId;
+        }
+        public bool PointsToBuilding(string buildingId)
+        {
+            return (directionTargets & DirectionTargets.Building) != 0 && storeDirectionActionTO.building == buildingId;
         }
         public static StoreDirectionAction CreateStub(GameConfig root, BaseActionTO _base)
         {
